Superspeed can end in two ways: the player switches it off, or its timer runs out. The tests only check that switching it off restores every value it tuned (time scale, lights, pitch, UI flag, sounds, pistol delays, knock threshold, animation speed). When the timer ends, they only check that superspeed is inactive and the percent reads. A timer end that leaves the game slowed or the pistol at halved delays would pass unnoticed. Both endings should be held to the same full list of defaults.

The first superspeed test switches superspeed off with a TriggerActivating call, after the button turned it on, and waits 25 frames. It then checks nine restored values. Time.timeScale is back at 1, LightsOn is 0, PitchSource.pitch is 1, and the UI animator's Effect flag is false. BeginSound and LoopSound have stopped. Pistol.AttackDelay and RechargeDelay are back at 0.5 and 2, OnCollisionKnockingTreshold is 10, and AnimationMultiplier is 1. The timer test reaches the other ending. After 125 and then 130 frames it only asserts that IsActivated is false and TimerPercent reads 1, and later that the percent has recharged to 0.8. Nothing checks that the game is actually put back once the timer ends. A deactivation on that path that clears the flag but skips the undo of the effects would still pass, for example with the pistol left at 0.25 and time left at 0.5.

I could copy the nine asserts into the timer test. That would give two lists of defaults that drift apart the next time superspeed tunes something new. Instead I move the list into one static helper, AssertSuperspeedUndone(Scene), placed next to the timer test. The first test calls it where the inline block stands today. It checks exactly the same values with the same tolerances, so no check is lost or loosened. I also rewrite the comment above that block, because it says "each value below" and the values no longer sit below it.

Timing matters for the timer case. In the first test the ramp back to scale 1 is given 25 frames, so asserting straight after the 130-frame step could catch the ramp midway. The timer is half spent at 125 frames, and TimerPercent already reads 1 after 255 frames, so the timer had ended by then. I call the helper after the following Frames(50) and the 0.8 percent check. At that point at least 50 frames have passed since the end, twice the settling time the first test relies on. The call also sits before SwitchTimer and the second TriggerActivating, so the later activation cannot mask the result.

Take the pistol as an example. While active, AttackDelay reads 0.25. Under the present lines the timer test never looks at it after the timer ends, so a stale 0.25 passes. Under the new lines the helper expects 0.5, and a stale value fails. In the same way, Time.timeScale left at 0.5 by the timer path passes today and fails with the helper.

The vehicle and death test asserts right away, with no frames in between. Its values could still be ramping, so I leave it alone rather than call the helper there. The helper only reads the scene's components and static time state and never advances frames, so callers stay in control of timing.

@@ -51,10 +51,51 @@
         Assert.Equal(12.5f, scene.Player.OnCollisionKnockingTreshold);
         Assert.Equal(1.25f, scene.AnimationController.AnimationMultiplier);
 
-        // Triggering again while active turns superspeed off, and each value below must return to
+        // Triggering again while active turns superspeed off, and each tuned value must return to
         // its default.
         scene.Superspeed.TriggerActivating();
         Frames(25);
+        AssertSuperspeedUndone(scene);
+
+        // With the second Move flag false the player is no longer running, and Activate is then
+        // refused.
+        scene.AnimationController.Move(1f, false, false);
+        scene.Superspeed.Activate(0.2f);
+        Assert.False(scene.Superspeed.IsActivated);
+    }
+
+    [Fact]
+    public void SuperspeedTimerEndsItRechargesAndCanBeSwitchedOff()
+    {
+        Scene scene = Running();
+        scene.Superspeed.TriggerActivating();
+        // 125 frames are 2.5 s, and the timer is expected half spent.
+        Frames(125);
+        Assert.Equal(0.5f, scene.Superspeed.TimerPercent, 1);
+        Assert.Equal(0.5f, scene.Indicator.fillAmount, 1);
+        // 130 more frames pass the timer's end, so superspeed has stopped itself and the percent
+        // reads full before it recharges toward 0.8.
+        Frames(130);
+        Assert.False(scene.Superspeed.IsActivated);
+        Assert.Equal(1f, scene.Superspeed.TimerPercent, 1);
+        Frames(50);
+        Assert.Equal(0.8f, scene.Superspeed.TimerPercent, 1);
+        // Ending by the timer undoes the same effects as switching superspeed off by hand.
+        AssertSuperspeedUndone(scene);
+
+        // With the timer switched off, 300 frames (6 s) pass without superspeed ending.
+        scene.Superspeed.SwitchTimer();
+        scene.Superspeed.TriggerActivating();
+        Frames(300);
+        Assert.True(scene.Superspeed.IsActivated);
+    }
+
+    /// <summary>
+    /// Checks that every value superspeed tunes is back at its default once it has ended and its
+    /// ramp has settled.
+    /// </summary>
+    static void AssertSuperspeedUndone(Scene scene)
+    {
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, scene.LightsOn);
         Assert.Equal(1f, scene.PitchSource.pitch);
@@ -64,36 +105,6 @@
         Assert.Equal(2f, scene.Pistol.RechargeDelay);
         Assert.Equal(10f, scene.Player.OnCollisionKnockingTreshold);
         Assert.Equal(1f, scene.AnimationController.AnimationMultiplier);
-
-        // With the second Move flag false the player is no longer running, and Activate is then
-        // refused.
-        scene.AnimationController.Move(1f, false, false);
-        scene.Superspeed.Activate(0.2f);
-        Assert.False(scene.Superspeed.IsActivated);
-    }
-
-    [Fact]
-    public void SuperspeedTimerEndsItRechargesAndCanBeSwitchedOff()
-    {
-        Scene scene = Running();
-        scene.Superspeed.TriggerActivating();
-        // 125 frames are 2.5 s, and the timer is expected half spent.
-        Frames(125);
-        Assert.Equal(0.5f, scene.Superspeed.TimerPercent, 1);
-        Assert.Equal(0.5f, scene.Indicator.fillAmount, 1);
-        // 130 more frames pass the timer's end, so superspeed has stopped itself and the percent
-        // reads full before it recharges toward 0.8.
-        Frames(130);
-        Assert.False(scene.Superspeed.IsActivated);
-        Assert.Equal(1f, scene.Superspeed.TimerPercent, 1);
-        Frames(50);
-        Assert.Equal(0.8f, scene.Superspeed.TimerPercent, 1);
-
-        // With the timer switched off, 300 frames (6 s) pass without superspeed ending.
-        scene.Superspeed.SwitchTimer();
-        scene.Superspeed.TriggerActivating();
-        Frames(300);
-        Assert.True(scene.Superspeed.IsActivated);
     }
 
     [Fact]
